A batch file can only describe a page by its sheet number and image file, so every page the example host builds carries exactly one property, InputFileName. A connector that reads other page properties cannot be exercised from a batch file. Writing anything after the file name on a page line is rejected as a format error. A batch file should be able to give a page extra NAME=VALUE properties, and also replace its InputFileName. Tests that build documents in code should be able to add a page with properties the same way.

HostPage already stores an arbitrary properties dictionary. Its five-argument constructor takes any IDictionary<string, string>. Yet nothing that builds pages from a batch file, or from HostDocument.AddPage(int, string), can put anything else into it. The four-argument constructor fills the dictionary with a single entry, "InputFileName", mapped to Path.GetFileName(outputFileName). HostDocument.AddPage(sheetNumber, imageFile) uses that constructor after making the path full. A caller who wants more properties has to build a HostPage by hand, number it themselves, and pass it to AddPage(HostPage).

The batch file reader is the stricter half of the gap. In Load, the page branch demands exactly three words: "3 != words.Count" throws FormatException with "expected \"page <sheet number> <image file>\".". So a line such as page 1 scan1.tif Side=front Note="first sheet" splits into five words, "page", "1", "scan1.tif", "Side=front" and "Note=first sheet". Today it stops the whole load with that message. With the change it should add page 1 whose Properties hold InputFileName=scan1.tif, Side=front and Note=first sheet.

The document line already has a syntax for name/value pairs, and the page line should reuse it. Inventing a second syntax would be worse. Index fields are written LABEL=VALUE. The label is whatever precedes the first "=", and the value is everything after it, so a value may itself contain "=". A word that starts with "=" is rejected as having no label. Split already lets quotes group a word with spaces. Page properties should follow the same rules, so that the batch file stays one consistent little language.

To share those rules, I move the label/value cut out of the document branch into a private static ParseField. It takes the word, the location prefix, and a short phrase naming what is being read, and it returns a KeyValuePair<string, string>. For index fields, the phrase "an index field" reproduces the existing message exactly: where + "an index field has no label: " + word. A word without "=" still gives a null value, so document.AddIndexData(label, null) happens just as before. An empty quoted word "" still yields label "" with a null value, which is what the old loop did as well. The document branch keeps its behaviour and only becomes shorter.

Page properties differ from index fields in one respect. An index field without "=" deliberately means a field the host left without a value. A page property has no such meaning, and a stray word after the file name is more likely a mistake than an intended null. So on a page line a word without "=" is a FormatException that says so. An empty value is still possible by writing NAME=, which gives the empty string. A word that starts with "=" fails inside ParseField with "a page property has no label: ".

Duplicates need a decision too. Properties end up in a dictionary, so a repeated name would silently keep only one value. In a hand-written file that is almost certainly a typo. The loader therefore rejects a name given twice on one line, and the message names the property. The check is a plain scan over the properties collected so far. Lines are short, so a set buys nothing, and a list keeps the order in which they were written.

InputFileName is the interesting name. The host sets it to the image file's name, but a real scanner often records the original input name, which differs from the file that was finally written out. Letting the batch file override it is useful, for example page 2 scan2.tif InputFileName=original.tif. That page keeps OutputFileName as the full path of scan2.tif, while Properties["InputFileName"] becomes original.tif. Overriding it is therefore allowed, and it does not count as a duplicate, because the duplicate check only looks at the words on the line. To keep the name in one place, I give HostPage a public constant for it. The four-argument constructor then uses the constant in place of the literal, and the value stays "InputFileName".

On the API side, HostDocument gains AddPage(int sheetNumber, string imageFile, IEnumerable<KeyValuePair<string, string>> properties). It makes the path full as before, starts the dictionary with InputFileName set to the file's name, and then copies the given properties in order. A later entry for the same name replaces an earlier one, InputFileName included. It numbers the page after the last one and returns it, just like the two-argument overload. That older overload now delegates with null properties, so its result is unchanged: a page numbered m_Pages.Count + 1 with the full path, the document's CreationDateTime, and the single InputFileName entry. The main difference is that the page is now built through the five-argument constructor, with a dictionary AddPage filled itself. The contents are identical.

I accept an IEnumerable of pairs rather than an IDictionary on purpose. A dictionary would already have lost any duplicates and its order. A list of pairs lets the loader pass exactly what it parsed, and tests can still pass a Dictionary, because it enumerates as pairs. A property with an empty or null name makes no sense on a page, so AddPage throws ArgumentException for it. The loader never reaches that case, because ParseField and the no-value check reject such words first.

Within the page branch, the order of checks matters for useful errors. The document and word-count checks come first. The word count becomes "words.Count < 3", so three words still pass and more are now allowed. Its message now shows the optional NAME=VALUE part, so a user who gets it sees the full syntax. The property words are validated next, and only then is the image file's existence checked. A purely textual mistake is reported as a format error, even on a machine where the images are missing. The FileNotFoundException text and its file argument stay as they were.

The Load summary comment describes the file format, so it has to mention the new page syntax. It must also explain the difference from index fields, where a bare word means null, and the InputFileName override. Otherwise the comment would be wrong about what a page line may hold.

Nothing else moves. Batch and document lines parse exactly as before, and so does the "unknown line" error. Document numbering and the loaded timestamp are unchanged. Every existing batch file has page lines with exactly three words, so it loads into the same objects. The example host probably only reads pages through IDocument and the connector, so it needs no change. The tests that construct HostJob and HostApplication are untouched.

A test should pin down several behaviours. A page line with extra properties yields a page with those entries plus InputFileName. An InputFileName=... word replaces the file name in Properties but not in OutputFileName. A bare word after the file name is a FormatException, and so is a repeated property name, while NAME= gives an empty string. The existing one-property result of a plain page line, and of AddPage(int, string), stays the same. Another test should confirm that an index field without "=" still loads with a null value and that "=x" still reports "an index field has no label: =x".

@@ -55,10 +55,13 @@
 
     public class HostPage : IPageEx
     {
+        /// <summary>The page property the host always sets: the name of the page's image file.</summary>
+        public const string InputFileNameProperty = "InputFileName";
+
         /// <summary>A page of the image file: Properties hold InputFileName = the file's name.</summary>
         public HostPage(int number, int sheetNumber, string outputFileName, DateTime creationDateTime)
             : this(number, sheetNumber, outputFileName, creationDateTime,
-                   new Dictionary<string, string> { { "InputFileName", Path.GetFileName(outputFileName) } })
+                   new Dictionary<string, string> { { InputFileNameProperty, Path.GetFileName(outputFileName) } })
         {
         }
 
@@ -107,7 +110,30 @@
         /// <summary>Adds a page numbered after the last one, its image being imageFile (made a full path).</summary>
         public HostPage AddPage(int sheetNumber, string imageFile)
         {
-            HostPage page = new HostPage(m_Pages.Count + 1, sheetNumber, Path.GetFullPath(imageFile), CreationDateTime);
+            return AddPage(sheetNumber, imageFile, null);
+        }
+
+        /// <summary>
+        /// Adds a page numbered after the last one, its image being imageFile (made a full path). Its
+        /// Properties hold InputFileName = the file's name, then the given properties in order; a later
+        /// property replaces an earlier one of the same name, so a given InputFileName takes the place
+        /// of the file's name. properties may be null.
+        /// </summary>
+        public HostPage AddPage(int sheetNumber, string imageFile, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            string outputFileName = Path.GetFullPath(imageFile);
+            Dictionary<string, string> pageProperties = new Dictionary<string, string>();
+            pageProperties[HostPage.InputFileNameProperty] = Path.GetFileName(outputFileName);
+            if (null != properties)
+            {
+                foreach (KeyValuePair<string, string> property in properties)
+                {
+                    if (string.IsNullOrEmpty(property.Key))
+                        throw new ArgumentException("A page property has no name.", "properties");
+                    pageProperties[property.Key] = property.Value;
+                }
+            }
+            HostPage page = new HostPage(m_Pages.Count + 1, sheetNumber, outputFileName, CreationDateTime, pageProperties);
             m_Pages.Add(page);
             return page;
         }
@@ -168,9 +194,12 @@
         /// <summary>
         /// Reads a batch file. Blank lines and lines starting with # are skipped. The first line is
         /// "batch NAME"; "document [LABEL=VALUE ...]" starts a document with its index fields in order
-        /// (a LABEL without "=" is a field the host left without value: null); "page SHEET FILE" adds
-        /// a page to the current document, FILE relative to the batch file's folder. Double quotes
-        /// group a word with spaces, e.g. Customer="ACME Inc" or "my scan.tif".
+        /// (a LABEL without "=" is a field the host left without value: null); "page SHEET FILE
+        /// [NAME=VALUE ...]" adds a page to the current document, FILE relative to the batch file's
+        /// folder. The page's properties are InputFileName = FILE's name, then the NAME=VALUE pairs in
+        /// order; unlike index fields each needs "=" (NAME= gives an empty value), a NAME may be given
+        /// only once per line, and InputFileName=... replaces the file's name. Double quotes group a
+        /// word with spaces, e.g. Customer="ACME Inc", "my scan.tif" or Note="first sheet".
         /// </summary>
         public static HostBatch Load(string batchFile)
         {
@@ -198,13 +227,8 @@
                     document = batch.AddDocument(loaded);
                     for (int w = 1; w < words.Count; w++)
                     {
-                        int equals = words[w].IndexOf('=');
-                        if (0 == equals)
-                            throw new FormatException(where + "an index field has no label: " + words[w]);
-                        if (equals < 0)
-                            document.AddIndexData(words[w], null);
-                        else
-                            document.AddIndexData(words[w].Substring(0, equals), words[w].Substring(equals + 1));
+                        KeyValuePair<string, string> field = ParseField(words[w], where, "an index field");
+                        document.AddIndexData(field.Key, field.Value);
                     }
                 }
                 else if ("page" == keyword)
@@ -212,12 +236,25 @@
                     int sheetNumber;
                     if (null == document)
                         throw new FormatException(where + "a page comes before any document.");
-                    if (3 != words.Count || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out sheetNumber))
-                        throw new FormatException(where + "expected \"page <sheet number> <image file>\".");
+                    if (words.Count < 3 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out sheetNumber))
+                        throw new FormatException(where + "expected \"page <sheet number> <image file> [NAME=VALUE ...]\".");
+                    List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+                    for (int w = 3; w < words.Count; w++)
+                    {
+                        KeyValuePair<string, string> property = ParseField(words[w], where, "a page property");
+                        if (null == property.Value)
+                            throw new FormatException(where + "a page property has no value (write NAME=VALUE): " + words[w]);
+                        foreach (KeyValuePair<string, string> earlier in properties)
+                        {
+                            if (earlier.Key == property.Key)
+                                throw new FormatException(where + "the page property " + property.Key + " is given twice.");
+                        }
+                        properties.Add(property);
+                    }
                     string image = Path.Combine(folder, words[2]);
                     if (!File.Exists(image))
                         throw new FileNotFoundException(where + "no image file " + image, image);
-                    document.AddPage(sheetNumber, image);
+                    document.AddPage(sheetNumber, image, properties);
                 }
                 else
                 {
@@ -227,6 +264,21 @@
             if (null == batch)
                 throw new FormatException(batchFile + ": no \"batch <name>\" line.");
             return batch;
+        }
+
+        /// <summary>
+        /// Reads a LABEL=VALUE word: the label is what comes before the first "=", the value all that
+        /// comes after it (and may hold "="); a word without "=" gives a null value. what names the
+        /// kind of word in the error for a word that starts with "=".
+        /// </summary>
+        private static KeyValuePair<string, string> ParseField(string word, string where, string what)
+        {
+            int equals = word.IndexOf('=');
+            if (0 == equals)
+                throw new FormatException(where + what + " has no label: " + word);
+            if (equals < 0)
+                return new KeyValuePair<string, string>(word, null);
+            return new KeyValuePair<string, string>(word.Substring(0, equals), word.Substring(equals + 1));
         }
 
         /// <summary>Splits a line at white space; double quotes group (and are removed).</summary>
